The round lifecycle in Count is spelled out by hand at every step. Freezing play at death, resuming it after a paid continue, and tearing it down at the end of a round each repeat their own loops over spawners, enemies, menu objects and health icons. Saving coins and reloading the labels is copied into several places too. Enemy loops run the tag search again on every pass. Because of this, the freeze and resume paths can drift apart without anyone noticing. The state changes of a round should each be defined once, and every observable result and stored value should stay exactly as it is today.

Count drives a play session through a few state changes, and each one is written out in full where it happens. Death freezes the field. It stops every spawner, disables the Moving script on every enemy, hides `obj` and `activeObj`, shows `objdeath` and opens the progress bar. ContinueToPlay does nearly the reverse. It restarts the spawners, re-enables Moving, shows `obj`, hides `activeObj`, closes the progress bar and lights every health icon. Die stops the spawners, destroys the enemies, hides `obj` and shows `activeObj`. Every one of these steps is a hand-written `for` loop, and the same loop shapes appear again in the ad handling in Update and in SetDefaults.

Coin persistence follows the same pattern. The sequence is `PlayerPrefs.SetInt("MoneyCount", ...)`, `PlayerPrefs.Save()`, reading the value back with `GetInt`, and writing it into `txtmoney`. That sequence appears at the start of Death, in ContinueToPlay, at the end of Death, and under the Q key. A second sequence reloads both the record and the coins and writes both labels. It appears in Start, under the A key, in SetDefaults and at the end of Death. If someone changes one copy, for example by adding a formatting rule to the money label, the others keep the old behaviour. The file gives no sign of which copy is meant to be the canonical one.

The enemy loops have a smaller problem of their own. Both the freeze in Death and the resume in ContinueToPlay call `GameObject.FindGameObjectsWithTag("Enemy")` in the loop condition and again in the body. Die does the same with Destroy. Its comment explains that this is safe because Destroy is deferred to the end of the frame, so every search returns the same list. The comment is correct, but it exists only to justify a pattern that is not needed. With four enemies on the field, the condition runs five times and the body four times, so one loop makes nine full scene searches. The result is the same as a single search stored in a local array.

I plan to give each recurring step one small private method and to make the lifecycle methods read as a sequence of those calls. The first set covers storage. One method writes the coins to PlayerPrefs and saves. One reloads the coins and updates the money label. One reloads the record, updates its label and then reloads the money label. The second set covers the field: a method that sets a whole array of GameObjects active or inactive, a method that starts or stops all spawners, a method that enables or disables Moving on every enemy, and a method that destroys every enemy. The two enemy methods run the tag search once into a local array and loop over it.

I keep the money write and the money reload as separate methods because the existing code really does interleave other work between them. ContinueToPlay logs "Money Saved" between saving and reading back. The end of Death saves the coins, logs, possibly saves a new record, and only then reloads both labels. Merging write and reload into one method would move the log line, or it would reload the money label before the record is saved. Keeping them apart lets every call site preserve its current order of effects exactly.

I also considered folding the record refresh into every money refresh, so there would be only one refresh method. I decided against it. The start of Death and ContinueToPlay currently touch only the coins and leave `ParamsScript.record` alone. Reloading the record there would normally be harmless. But the record is a static shared with the store, and I do not want this cleanup to start overwriting it in places that never did. So there are two refresh methods, and each call site uses the one that matches what it does now.

The ad counter's persistence in Start and Die stays as written. It appears three times, once in Start and twice in Die, and each copy is already a plain two-line write. Pulling it into a helper would not reduce any drift risk, and it would spread the change into more of the file than the round lifecycle needs.

The ordering inside Death matters and has to survive. Flag and health are reset, deathcount is incremented, and paycount is doubled when `deathcount > 1`, after the coins are saved and before the field is frozen. After the five-second wait, the unpaid branch closes the progress bar, calls Die, resets health, saves coins, logs, saves the record only when `count > ParamsScript.record`, and then reloads both labels. I keep that sequence and replace only the copied blocks with calls. The paid branch still leaves through `yield break` when `flag` is true. ContinueToPlay still calls StopAllCoroutines before anything else once coins cover paycount.

Here is one example. After SetDefaults, a player with 120 coins dies for the first time. Today Death writes 120 to "MoneyCount", reads 120 back and shows "120". `deathcount` becomes 1 and `paycount` stays at 50. The spawners stop, each enemy's Moving is disabled, and the progress bar opens with its time set to 5. If the player then pays, ContinueToPlay subtracts 50, writes 70, logs "Money Saved", reads 70 back and shows "70". The field resumes. With the helpers, each of those values and each stored key is the same, in the same order. The only difference is the number of enemy tag searches in each freeze or resume loop, which drops from nine to one when four enemies are present.

A second example covers the unpaid path with a score of 35 and a stored record of 30. Die runs first, clearing the field and possibly showing an ad. Then the coins are written, "Money Saved" is logged, 35 is written to "SaveCount" and "Saved!" is logged. Finally, the record reads back as 35 and the money reads back as whatever was stored. Both labels update. After the change, the refresh of both labels happens in one call placed exactly where the four old lines were. The record label is now set before the money value is read, where before both values were read first and both labels written afterwards. Only the assignments are reordered, so the result is the same.

The debug keys in Update keep their behaviour. Holding A still deletes all preferences and then reloads and shows both labels. Holding Q still adds 2000 coins every frame, saves them and refreshes the money label. The ad latch still hides `activeObj` while an ad is showing and restores it and the music on the first frame after the ad ends. Those loops now go through the array helper.

There are a few edge cases. An empty `spawners`, `obj` or `healthbar` array is fine, because each helper simply loops zero times, just as the inline loops do. An enemy without a Moving component would throw in the old loop, and it throws in the new one at the same point. I am deliberately not adding a guard, because that would change behaviour. Destroying through the stored array destroys the same objects as before, and `enemies[i]` is the same GameObject that `[i].gameObject` returned. The comment about deferred Destroy no longer applies, so I remove it rather than leave a false explanation.

Nothing public changes. The fields `count`, `health` and `paycount` are read and written from Moving, Spawn and PayScript, and they keep their names and meanings. Start, SetDefaults, ContinueToPlay, Death and ToStore keep their signatures. All the new methods are private, so outside callers see no difference.

A test should pin down the death cycle end to end. It should cover the cost sequence of 50 then 100 over two deaths after SetDefaults, the money value after a paid continue, and the fact that the record is written only when the score exceeds it. It should also check that enemies are disabled during the window and enabled again after paying. Those are the behaviours the restructuring must leave untouched.

@@ -101,10 +101,7 @@
         txt = countobj.GetComponent<TextMeshProUGUI>();
         txtmoney = GameObject.FindGameObjectWithTag("Money").GetComponent<TextMeshProUGUI>();
         // Missing keys read as 0, so a fresh install starts with no record and no coins.
-        ParamsScript.record = PlayerPrefs.GetInt("SaveCount");
-        ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-        txtrecord.text = ParamsScript.record.ToString();
-        txtmoney.text = ParamsScript.money.ToString();
+        RefreshLabels();
     }
 
     void Update()
@@ -113,15 +110,13 @@
         if (Advertisement.isShowing)
         {
             music.Stop();
-            for (int i = 0; i < activeObj.Length; i++)
-                activeObj[i].SetActive(false);
+            SetAllActive(activeObj, false);
             adsWasShowed = true;
         }
         if (!Advertisement.isShowing && adsWasShowed)
         {
             music.Play();
-            for (int i = 0; i < activeObj.Length; i++)
-                activeObj[i].SetActive(true);
+            SetAllActive(activeObj, true);
             adsWasShowed = false;
         }
         // Looked up every frame because Start may have replaced the original player instance.
@@ -138,19 +133,14 @@
         if (Input.GetKey(KeyCode.A))
         {
             PlayerPrefs.DeleteAll();
-            ParamsScript.record = PlayerPrefs.GetInt("SaveCount");
-            ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-            txtrecord.text = ParamsScript.record.ToString();
-            txtmoney.text = ParamsScript.money.ToString();
+            RefreshLabels();
         }
         // Holding Q adds 2000 coins per frame and saves them at once.
         if (Input.GetKey(KeyCode.Q))
         {
             ParamsScript.money += 2000;
-            PlayerPrefs.SetInt("MoneyCount", ParamsScript.money);
-            PlayerPrefs.Save();
-            ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-            txtmoney.text = ParamsScript.money.ToString();
+            SaveMoney();
+            RefreshMoneyLabel();
         }
     }
 
@@ -164,13 +154,73 @@
         paycount = 50;
         health = 3;
         count = 0;
+        RefreshLabels();
+        isfade = false;
+        SetAllActive(healthbar, true);
+    }
+    /// <summary>
+    /// Writes the current coins to storage; the label is left as it is.
+    /// </summary>
+    void SaveMoney()
+    {
+        PlayerPrefs.SetInt("MoneyCount", ParamsScript.money);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Reloads coins from storage and shows them.
+    /// </summary>
+    void RefreshMoneyLabel()
+    {
+        ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
+        txtmoney.text = ParamsScript.money.ToString();
+    }
+    /// <summary>
+    /// Reloads record and coins from storage and shows both; missing keys read as 0.
+    /// </summary>
+    void RefreshLabels()
+    {
         ParamsScript.record = PlayerPrefs.GetInt("SaveCount");
-        ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
         txtrecord.text = ParamsScript.record.ToString();
-        txtmoney.text = ParamsScript.money.ToString();
-        isfade = false;
-        for (int i = 0; i < healthbar.Length; i++)
-            healthbar[i].SetActive(true);
+        RefreshMoneyLabel();
+    }
+    /// <summary>
+    /// Shows or hides every object in the given array.
+    /// </summary>
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            objects[i].SetActive(active);
+    }
+    /// <summary>
+    /// Starts or stops every spawner.
+    /// </summary>
+    void SetSpawning(bool on)
+    {
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (on)
+                spawners[i].GetComponent<Spawn>().StartInvoke();
+            else
+                spawners[i].GetComponent<Spawn>().StopInvoke();
+        }
+    }
+    /// <summary>
+    /// Freezes or resumes every enemy through its Moving script; the tag search runs once.
+    /// </summary>
+    void SetEnemiesMoving(bool moving)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+            enemies[i].GetComponent<Moving>().enabled = moving;
+    }
+    /// <summary>
+    /// Destroys every enemy found by a single tag search.
+    /// </summary>
+    void ClearEnemies()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+            Destroy(enemies[i]);
     }
     /// <summary>
     /// Does nothing unless coins cover paycount. Stopping the waiting Death coroutine ends it
@@ -184,29 +234,19 @@
             flag = true;
             health = 3;
 
-            for (int i = 0; i < healthbar.Length; i++)
-                healthbar[i].SetActive(true);
-            for (int i = 0; i < spawners.Length; i++)
-            {
-
-                spawners[i].GetComponent<Spawn>().StartInvoke();
-            }
+            SetAllActive(healthbar, true);
+            SetSpawning(true);
             // Death froze enemies by disabling their Moving scripts, so enabling them again
             // resumes them where they stand.
-            for (int i = 0; i < GameObject.FindGameObjectsWithTag("Enemy").Length; i++)
-                GameObject.FindGameObjectsWithTag("Enemy")[i].GetComponent<Moving>().enabled = true;
-            for (int i = 0; i < obj.Length; i++)
-                obj[i].SetActive(true);
-            for (int i = 0; i < activeObj.Length; i++)
-                activeObj[i].SetActive(false);
+            SetEnemiesMoving(true);
+            SetAllActive(obj, true);
+            SetAllActive(activeObj, false);
             progressbar.SetActive(false);
             // The check above guarantees coins stay at zero or above after the charge.
             ParamsScript.money -= paycount;
-            PlayerPrefs.SetInt("MoneyCount", ParamsScript.money);
-            PlayerPrefs.Save();
+            SaveMoney();
             Debug.Log("Money Saved");
-            ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-            txtmoney.text = ParamsScript.money.ToString();
+            RefreshMoneyLabel();
         }
 
     }
@@ -219,18 +259,10 @@
         advCount++;
         PlayerPrefs.SetInt("AdvCount", advCount);
         PlayerPrefs.Save();
-        for (int i = 0; i < spawners.Length; i++)
-        {
-            spawners[i].GetComponent<Spawn>().StopInvoke();
-        }
-        // Destroy takes effect at frame end, so the repeated tag search returns the same list
-        // throughout the loop.
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Enemy").Length; i++)
-            Destroy(GameObject.FindGameObjectsWithTag("Enemy")[i].gameObject);
-        for (int i = 0; i < obj.Length; i++)
-            obj[i].SetActive(false);
-        for (int i = 0; i < activeObj.Length; i++)
-            activeObj[i].SetActive(true);
+        SetSpawning(false);
+        ClearEnemies();
+        SetAllActive(obj, false);
+        SetAllActive(activeObj, true);
         // The player is moved back to the origin for the next round.
         cube.transform.position = new Vector3(0, 0, 0);
         if (!isfade)
@@ -249,10 +281,8 @@
     public IEnumerator Death()
     {
         // Coins collected this round are saved before the continue window opens.
-        PlayerPrefs.SetInt("MoneyCount", ParamsScript.money);
-        PlayerPrefs.Save();
-        ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-        txtmoney.text = ParamsScript.money.ToString();
+        SaveMoney();
+        RefreshMoneyLabel();
         flag = false;
         health = 3;
         deathcount++;
@@ -261,18 +291,11 @@
         {
             paycount = paycount * 2;
         }
-        for (int i = 0; i < spawners.Length; i++)
-        {
-            spawners[i].GetComponent<Spawn>().StopInvoke();
-        }
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Enemy").Length; i++)
-            GameObject.FindGameObjectsWithTag("Enemy")[i].GetComponent<Moving>().enabled = false;
-        for (int i = 0; i < obj.Length; i++)
-            obj[i].SetActive(false);
-        for (int i = 0; i < activeObj.Length; i++)
-            activeObj[i].SetActive(false);
-        for (int i = 0; i < objdeath.Length; i++)
-            objdeath[i].SetActive(true);
+        SetSpawning(false);
+        SetEnemiesMoving(false);
+        SetAllActive(obj, false);
+        SetAllActive(activeObj, false);
+        SetAllActive(objdeath, true);
         progressbar.SetActive(true);
         // Restarts PayScript's countdown at five seconds to match the wait below.
         progressbar.GetComponent<PayScript>().time = 5;
@@ -297,8 +320,7 @@
 
             health = 3;
            
-            PlayerPrefs.SetInt("MoneyCount", ParamsScript.money);
-            PlayerPrefs.Save();
+            SaveMoney();
             Debug.Log("Money Saved");
             if (count > ParamsScript.record)
             {
@@ -306,10 +328,7 @@
                 PlayerPrefs.Save();
                 Debug.Log("Saved!");
             }
-            ParamsScript.record = PlayerPrefs.GetInt("SaveCount");
-            ParamsScript.money = PlayerPrefs.GetInt("MoneyCount");
-            txtrecord.text = ParamsScript.record.ToString();
-            txtmoney.text = ParamsScript.money.ToString();
+            RefreshLabels();
         }
         
     }
